The department time-plan grid always divides a day at 14:00. That suits houses that rehearse in the morning and perform in the evening. Where rehearsals run through the afternoon, the columns mislead: a 15:00 to 17:00 rehearsal is stretched to midnight, so the free evening gets no column of its own. Whoever builds the plan should be able to choose the time of day at which days are divided. Without a choice, everything stays as it is at 14:00. A time that leaves either part of the day without length should be refused. Plans for a single production are not affected.

The day layout in InitColumns rests on one number, 14, which is written out six times. It sits in dayLimit as an hour on the base date, in the two filler columns of a day without activities, in the empty first column before a late activity, and in both the condition and the period of the closing filler column. Nothing in the constructor's parameters reaches any of them, so whoever builds the plan has to accept 14:00.

The number is more than decoration, because it decides which shape a day takes. If the first activity's VonZeit lies after the limit, the day opens with an empty column and the last activity runs on to midnight. If it does not, the activity is stretched back to midnight, and an empty column follows whenever the last column starts before the limit.

Take a day with a single rehearsal from 15:00 to 17:00. Under the present lines 15:00 is later than 14:00, so the day gets an empty column from 00:00 to 14:00 and a rehearsal column from 15:00 to 24:00. The evening is free, yet it belongs to the rehearsal's column. Someone away only at 20:00 probably appears absent in the rehearsal cell, since statuses are matched to columns by overlap.

With the day divided at 18:00, the same rehearsal no longer counts as late. Its column runs from 00:00 to 17:00, the last column starts before 18:00, and an empty column from 18:00 to 24:00 follows. The day still has two columns, but the evening now stands on its own. The hour between 17:00 and 18:00 belongs to neither, exactly as 13:00 to 14:00 belongs to neither in the existing example of a rehearsal from 10:00 to 13:00.

A second input shows the closing check at work. With activities from 10:00 to 13:00 and from 15:00 to 16:30, the present lines give 00:00 to 13:00 and 15:00 to 16:30 and then add no filler, because 15:00 is not before 14:00. With a division at 17:00 the second activity does start before the limit, so a third column from 17:00 to 24:00 appears.

I make the time an optional last argument of the constructor, daySplit. The columns are built once during construction, so a property that can be set afterwards would come too late unless it also rebuilt the columns and the absences that depend on them. CollectivDispositionSettings looks like a tempting home as well, but that type is defined elsewhere and probably carries display choices that users keep, and I do not want to touch anything saved for this.

The argument is a nullable TimeSpan. An hour as an int would be simpler, but a house that changes over at 16:30 could not express that. A plain TimeSpan with a default would make zero mean "not given", which blurs the line between a missing value and a wrong one. With null, the constructor falls back to DefaultDaySplit, a public value of 14 hours, so a caller offering the choice has a starting point to show.

The limits need care. A split at 00:00 would make the first part run from midnight to midnight with no length, and a split at 24:00 would do the same to the second part. Anything outside that range would put a boundary on a different day. So the constructor accepts only values strictly greater than zero and strictly less than one day, and throws ArgumentOutOfRangeException otherwise. That check sits with the other argument checks, before any data is loaded, and also applies to plans for a production, where the value would otherwise go unnoticed.

Inside the layout I want the time to be stated once per meaning. Two small helpers, GetFirstDayPart and GetSecondDayPart, return the two periods of a day, and every filler column takes its period from one of them. If I only replaced each 14 with the field, the same pair of boundaries would still be spelled out in four places, and the halves could drift apart in a later change. The closing condition still compares against the day plus the split, since it needs a moment and not a period.

The comparison with VonZeit works on the base date and not on the day being laid out, so dayLimit has to stay a base-date value. I build it from the same year, month and day as now and add the split. For the default that is again 14:00:00 on the base date, and the comparison remains strictly greater. An activity that starts exactly at the split therefore still counts as belonging to the first part, as one at 14:00 does today.

One oddity stays on purpose. An activity that begins before the split and runs past it still gets a filler column that overlaps it: 10:00 to 15:00 gives 00:00 to 15:00 and then 14:00 to 24:00. The comment there describes this as intended, so it is not mine to change here. A later split also means that the else branch of the closing check is taken less often, which follows directly from the last column starting before the limit more often.

Productions return early through InitializeColumnsByProduction and never come to the split, so the option has no effect on them. I say so in the comments on the constructor and on the field, because a caller who passes both arguments should not have to find this out by trial. The existing comments that name 14:00 as a fixed fact also become false, so I reword them to speak of the split and keep 14:00 only where it is the default in an example.

Existing callers need no change. The grid form and the performance list report construct the manager without the new argument, and since it comes last and is optional, their calls bind as before and get 14:00. Assemblies compiled against the old constructor do have to be rebuilt together with this one. Printing counts the columns and walks the day columns it is given, so it should cope with a different number per day, though a very full day at an unusual split is worth a look on paper.

A test should first pin the default: an empty day gives 00:00 to 14:00 and 14:00 to 24:00 both without the argument and with 14 hours passed explicitly. Next come the 15:00 to 17:00 rehearsal at 14:00 and at 18:00, the pair of activities at 17:00 with its third column, and an activity starting exactly at the split, which must not open with an empty column. Finally, zero, a negative value and 24 hours must throw, while 16:30 must be accepted and must appear as the boundary on an empty day.

@@ -47,6 +47,15 @@
         private const int PeriodLast = 1;
         // ReSharper disable once InconsistentNaming
         private const int PeriodBeforeLast = 2;
+        /// <summary>
+        /// Time of day at which each day is divided when the caller asks for no other.
+        /// </summary>
+        public static readonly TimeSpan DefaultDaySplit = TimeSpan.FromHours(14);
+        /// <summary>
+        /// Time of day at which InitColumns divides each day into two parts; always later than
+        /// midnight and earlier than the next midnight. The production layout does not use it.
+        /// </summary>
+        private readonly TimeSpan m_daySplit;
         private readonly ts_DataDienstplanArten m_department;
         private readonly Zeitraum m_period;
         private readonly ts_DataSpielzeit m_season;
@@ -90,13 +99,23 @@
 
         public IEnsembleCastViewSettings EnsembleCastViewSettings => m_ensembleCastViewSettings;
 
-        public DepartmentTimePlanManager([NotNull] ts_DataDienstplanArten department, [NotNull] IEnsembleCastViewSettings ensembleCastViewSettings, ICastService castService, Zeitraum period, [CanBeNull] ts_DataStueck production, CollectivDispositionSettings collectivDispositionSettings, IEnumerable<ts_DataArbeitsbereich> workAreas = null, bool enableProductionContractFilter = false, bool forceExactWorkAreas = false)
+        /// <summary>
+        /// Loads the data and builds all columns. daySplit is the time of day at which each day is
+        /// divided into two parts; null means DefaultDaySplit. It has no effect when a production
+        /// is given, because that layout has one column per activity and no filler columns.
+        /// </summary>
+        public DepartmentTimePlanManager([NotNull] ts_DataDienstplanArten department, [NotNull] IEnsembleCastViewSettings ensembleCastViewSettings, ICastService castService, Zeitraum period, [CanBeNull] ts_DataStueck production, CollectivDispositionSettings collectivDispositionSettings, IEnumerable<ts_DataArbeitsbereich> workAreas = null, bool enableProductionContractFilter = false, bool forceExactWorkAreas = false, TimeSpan? daySplit = null)
         {
             Requires.NotNull(department, nameof(department));
             Requires.NotNull(ensembleCastViewSettings, nameof(ensembleCastViewSettings));
             // Checked before anything is loaded, so a period outside the base date range fails
             // before any database query runs.
             Requires.IsInRangeOfBaseDatePeriod(period, nameof(period));
+
+            m_daySplit = daySplit ?? DefaultDaySplit;
+            // Both parts of the day need some length, so midnight at either end is refused too.
+            if (m_daySplit <= TimeSpan.Zero || m_daySplit >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(daySplit), m_daySplit, "The day split must be later than 00:00 and earlier than 24:00.");
 
             CollectivDispositionSettings = collectivDispositionSettings;
             m_ensembleCastViewSettings = ensembleCastViewSettings;
@@ -276,9 +295,25 @@
             m_dayDayCols = list.ToArray();
         }
 
+        /// <summary>
+        /// The part of the day from midnight up to the day split.
+        /// </summary>
+        private Zeitraum GetFirstDayPart(DateTime day)
+        {
+            return new Zeitraum(day, day.Add(m_daySplit));
+        }
+
+        /// <summary>
+        /// The part of the day from the day split up to the next midnight.
+        /// </summary>
+        private Zeitraum GetSecondDayPart(DateTime day)
+        {
+            return new Zeitraum(day.Add(m_daySplit), day.AddDays(1));
+        }
+
         private void InitColumns()
         {
-            // A production uses the simpler activity-only layout and never reaches the 14:00 split
+            // A production uses the simpler activity-only layout and never reaches the day split
             // below.
             if (m_production != null)
             {
@@ -295,13 +330,15 @@
                                                                            });
 
 // ReSharper disable once PossibleInvalidOperationException
-            DateTime dayLimit = new DateTime(ts_DateTime.BaseDatePeriod.Start.Year, ts_DateTime.BaseDatePeriod.Start.Month, ts_DateTime.BaseDatePeriod.Start.Day, 14, 0, 0);
-
-            // Each day is split at 14:00, and activities are stretched to fill the space around
-            // them. Example: a single activity from 10:00 to 13:00 gives a column from midnight to
-            // 13:00 plus an empty column from 14:00 to midnight. A single activity whose VonZeit
-            // is after 14:00 gives an empty column up to 14:00 plus the activity's column from its
-            // Start to midnight.
+            DateTime dayLimit = new DateTime(ts_DateTime.BaseDatePeriod.Start.Year, ts_DateTime.BaseDatePeriod.Start.Month, ts_DateTime.BaseDatePeriod.Start.Day).Add(m_daySplit);
+
+            // Each day is split at m_daySplit, and activities are stretched to fill the space
+            // around them. Example with the default of 14:00: a single activity from 10:00 to
+            // 13:00 gives a column from midnight to 13:00 plus an empty column from 14:00 to
+            // midnight. A single activity whose VonZeit is after 14:00 gives an empty column up to
+            // 14:00 plus the activity's column from its Start to midnight. With a split at 18:00,
+            // an activity from 15:00 to 17:00 gives a column from midnight to 17:00 plus an empty
+            // column from 18:00 to midnight.
             for (int d = 0; d < m_period.NumDays; d++)
             {
                 var colSet = new DayColSet(m_period.Start.AddDays(d));
@@ -318,19 +355,20 @@
                 // the grid.
                 if (activityList.Count == 0)
                 {
-                    colSet.Cols.Add(AddCol(new Zeitraum(colSet.Day, colSet.Day.AddHours(14)), null, statusList));
-                    colSet.Cols.Add(AddCol(new Zeitraum(colSet.Day.AddHours(14), colSet.Day.AddDays(1)), null, statusList));
+                    colSet.Cols.Add(AddCol(GetFirstDayPart(colSet.Day), null, statusList));
+                    colSet.Cols.Add(AddCol(GetSecondDayPart(colSet.Day), null, statusList));
                     continue;
                 }
                 else
                 {
                     var first = activityList[0];
-                    // VonZeit is compared with 14:00 on the base date, so only the time of day of
-                    // the first activity in dictionary order counts.
+                    // VonZeit is compared with the day split on the base date, so only the time of
+                    // day of the first activity in dictionary order counts. An activity starting
+                    // exactly at the split still belongs to the first part.
                     if (first.Key.VonZeit > dayLimit)
                     {
                         hasEmptyStart = true;
-                        colSet.Cols.Add(AddCol(new Zeitraum(colSet.Day, colSet.Day.AddHours(14)), null, statusList));
+                        colSet.Cols.Add(AddCol(GetFirstDayPart(colSet.Day), null, statusList));
                     }
                 }
 
@@ -358,11 +396,11 @@
                     colSet.Cols.Add(AddCol(new Zeitraum(start, end), activityList[i], statusList));
                 }
 
-                // The check uses the start of the last column. If that start is before 14:00, an
-                // empty afternoon column is appended even if the activity already runs past 14:00.
-                if (colSet.Cols.Last().Period.Start < colSet.Day.AddHours(14))
-                    colSet.Cols.Add(AddCol(new Zeitraum(colSet.Day.AddHours(14), colSet.Day.AddDays(1))
-                                        , null, statusList));
+                // The check uses the start of the last column. If that start is before the day
+                // split, an empty column for the second part of the day is appended even if the
+                // activity already runs past the split.
+                if (colSet.Cols.Last().Period.Start < colSet.Day.Add(m_daySplit))
+                    colSet.Cols.Add(AddCol(GetSecondDayPart(colSet.Day), null, statusList));
                 else
                 {
                     var dayPeriod = new Zeitraum(colSet.Day, colSet.Day.AddDays(1));
